The FPS, ping and Lua memory box only appears when log printing is on, so checking performance on a device means turning on all log output. It should be possible to show the box on its own per scene object, and to move it if it covers UI.

Today `Update` refreshes the `showFps` text on every sample, whatever the print setting. `OnGUI` draws it only when `_l.isPrint` is true. The box always sits after a fixed `GUILayout.Space(70)`. So the only way to see frame rate, ping and Lua memory is to enable printing, which probably also floods the log and the log sender. And if the box overlaps a scene's own controls, the offset can only be changed by editing code.

I want two public serialized fields on the component, next to `sceneType`, so they can be set per scene in the inspector the same way. The first is a bool that forces the box on. The second is a float for the horizontal offset. `OnGUI` draws when `_l.isPrint || alwaysShowStats` and passes the offset to `GUILayout.Space`. I considered a runtime key or gesture toggle instead. That would mean input handling in `Update`, which already does the sampling, and it is harder to use on a phone than a flag set in the scene. Changing `_l.isPrint` itself is out, since other code depends on it for logging.

The defaults keep current behaviour. `alwaysShowStats` starts false and `statsOffset` starts at 70f. A component added in code, as the example host does with `Add<StartScene>("StartScene", null)` and the Lua tests do with `AddComponent<StartScene>()`, each followed by setting `sceneType`, therefore draws exactly as before. Nothing in `Update` changes. Before the first sample is ready, `showFps` is still the empty string and the box is drawn empty, as it is now when printing is on. A test should check that with printing off and the flag false, nothing is drawn. With the flag true, the box is drawn with the current `showFps` text.

Some examples. With `_l.isPrint` false and `alwaysShowStats` true, today nothing is drawn. Afterwards the box appears with a line like "FPS:60.0, PING:…". With `_l.isPrint` true and `statsOffset` left at 70, the output is identical to today. Setting the offset to 200 moves the box 130 pixels further right.

@@ -33,6 +33,17 @@
     public SceneType sceneType;
 
     /// <summary>
+    /// Shows the FPS, ping and Lua memory box even when log printing is off, so a build can be
+    /// checked on a device without turning on all log output.
+    /// </summary>
+    public bool alwaysShowStats = false;
+
+    /// <summary>
+    /// Horizontal space in pixels before the stats box.
+    /// </summary>
+    public float statsOffset = 70f;
+
+    /// <summary>
     /// Set when the app goes to the background and read on return to measure the hidden time.
     /// Before any pause, it holds the component's creation time.
     /// </summary>
@@ -122,10 +133,10 @@
 
     void OnGUI()
     {
-        if (_l.isPrint)
+        if (_l.isPrint || alwaysShowStats)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Space(70);
+            GUILayout.Space(statsOffset);
             GUILayout.Box(this.showFps);
             GUILayout.EndHorizontal();
         }
